The pouring stage's clock ticks in a per-frame `Update` that keeps running for the whole life of the manager, even after the score notification has frozen the time. It only adds up `Time.deltaTime`, yet it costs a managed call every frame. The fruit swap also allocates a fresh delay object on every create notification. The stage should measure its time without any per-frame work and stop allocating on each swap.

Scores, the logged time, the 1.5-second swap delay and the public `GetScoreByTime` result must all stay as they are today.

Today the manager measures the stage by accumulating. `Update` runs every frame and, while `stopCalculateTime` is false, adds `Time.deltaTime` to `timePassed`. `IceCreamPourManager_Score` sets the flag, and `GetScoreByTime` turns `timePassed` into a 1–5 rating against `BestTime` and `WorseTime`.

That means Unity calls into this component on every frame of the stage only to add one float. Once the score arrives it keeps calling it for as long as the object lives, and each call does nothing but test the flag. At 60 frames per second, a 30-second pour is about 1800 calls that produce a number which could be worked out once.

The elapsed time is fully determined by two instants: the frame the component starts and the frame the score is taken. So I store a start timestamp and subtract it from `Time.time` when the value is needed. Then `Update` can go away entirely, and Unity stops scheduling the component for per-frame work. Both `Time.time` and `Time.deltaTime` are scaled by `Time.timeScale`, so pausing with a zero time scale still stops the clock as it does now.

I need to match the accumulation exactly at the start. The first `Update` runs in the same frame as `Start`, and it adds that frame's `Time.deltaTime`. To count that first frame too, the timestamp in `Start` is `Time.time - Time.deltaTime`, not just `Time.time`. At the other end, the accumulated value includes the scoring frame's delta only if this component's `Update` happened to run before the notification in that frame. The timestamp always includes the scoring frame. So the two can differ by at most one frame's delta, which is far inside any scoring band.

I also considered disabling the component after scoring with `enabled = false` instead of removing `Update`. That keeps the per-frame cost during the stage, which is where almost all of it is. It also risks side effects on how the notification centre delivers messages to a disabled component. Deriving the time removes the cost in every phase and touches nothing else.

Freezing works much as before. On the score notification I read the elapsed time once into `timePassed` and set `stopCalculateTime`. A small private `ElapsedTime` property returns the frozen `timePassed` once the flag is set, and `Time.time - stageStartTime` before that. This keeps a second score notification from moving the value, just as today's frozen accumulator cannot move. `GetScoreByTime` is public, so a caller that asks before scoring still gets the live time so far, as it does now.

Inside `GetScoreByTime` I read `ElapsedTime` once into a local and use it for both the log and the comparisons. The chained conditions re-test lower bounds that the else-if chain already implies. Reaching the second branch means `elapsed < BestTime` was false, so for any non-NaN value `elapsed >= BestTime` already holds, and the same argument applies down the chain. Keeping only the upper bounds therefore picks the same branch for every input. A NaN still fails every comparison and lands on 1. If `WorseTime` is set below `BestTime`, every later bound falls below `BestTime`, so anything not under `BestTime` still gets 1 in both versions.

I keep the bounds as `BestTime + range * 0.33f`, `BestTime + range * 0.66f` and `BestTime + range`, with `range` being `WorseTime - BestTime`. That is the same arithmetic as before, so the edge values cannot drift by a rounding step. They stay computed per call because `BestTime` and `WorseTime` are public and may be tuned in the inspector.

With the defaults of 24 and 35, the bands break at 24, 27.63, 31.26 and 35. An elapsed time of 30 seconds gives 3 before and after, and 23.9 seconds gives 5 in both. The difference is that the old path needed roughly 1800 frame callbacks at 60 fps to arrive at 30. The new path does one subtraction when scoring.

The second cost is in `StartCreate`. Each create notification that finds a current fruit allocates a new `WaitForSeconds (1.5f)`, and this happens in both the milk and the fruit branch. A `WaitForSeconds` can be yielded repeatedly, so I share one static readonly instance with the same 1.5 seconds. I leave the branch structure alone. Hoisting the common wait-and-destroy above the step check looks tempting, but it would move the read of `GameData2.IceCreamFruitFlavorStep` to after the delay. A step change during that 1.5 seconds could then send the coroutine down the other branch.

One comment needs to change. The summary on `timePassed` says it counts from the first frame and is never reset. Now `timePassed` holds only the frozen value, so the comment moves to the new start timestamp and describes that instead. The class header's statement that the score notification stops the clock stays true.

Callers only add the component and assign `AddScore2`, so that keeps compiling and behaving the same. It still has to be checked that no test harness drives `Update` by hand to advance the clock. If one does, it would need to advance `Time.time` instead. A test should pin the start point by starting the component, advancing time by a known amount and scoring, then checking the rating for each band edge. It should also check that a second score notification after more time has passed keeps the same `timePassed` and rating, and that `GetScoreByTime` called before scoring reflects the live time.

@@ -18,10 +18,29 @@
 
 	private bool stopCalculateTime;
 	/// <summary>
-	/// Counts from this component's first frame and is never reset here, so it covers the whole
-	/// stage up to scoring.
+	/// Stage time in seconds, frozen here when the score notification arrives. Until then the
+	/// elapsed time is derived on demand from stageStartTime instead of being summed per frame.
 	/// </summary>
 	private float timePassed;
+	/// <summary>
+	/// Time.time of this component's first frame minus that frame's delta, so the first frame is
+	/// counted too. It is never reset here, so it covers the whole stage up to scoring.
+	/// </summary>
+	private float stageStartTime;
+
+	/// <summary>
+	/// Shared delay before the previous fruit is removed, reused instead of allocated per create.
+	/// </summary>
+	private static readonly WaitForSeconds SwapDelay = new WaitForSeconds (1.5f);
+
+	private float ElapsedTime {
+		get {
+			if (stopCalculateTime) {
+				return timePassed;
+			}
+			return Time.time - stageStartTime;
+		}
+	}
 
 	public float BestTime=24f;
 	public float WorseTime=35f;
@@ -29,6 +48,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		stageStartTime = Time.time - Time.deltaTime;
 		IceCreamPourManager_CreateNew();
 	}
 
@@ -39,6 +59,7 @@
 	}
 
 	void IceCreamPourManager_Score(){
+		timePassed = ElapsedTime;
 		stopCalculateTime = true;
 
 		int starsEarned=GetScoreByTime ();
@@ -56,15 +77,18 @@
 	}
 
 	public int GetScoreByTime(){
-		Debug.Log ("时间" + timePassed);
+		float elapsed = ElapsedTime;
+		Debug.Log ("时间" + elapsed);
 
-		if (timePassed < BestTime) {
+		// Each branch is reached only when the previous upper bound failed, so the lower bounds are implied.
+		float range = WorseTime - BestTime;
+		if (elapsed < BestTime) {
 			GameData2.Stage2Score=5;
-		} else if (timePassed >= BestTime && timePassed < BestTime + (WorseTime - BestTime) * 0.33f) {
+		} else if (elapsed < BestTime + range * 0.33f) {
 			GameData2.Stage2Score=4;
-		} else if (timePassed >= BestTime + (WorseTime - BestTime) * 0.33f && timePassed < BestTime + (WorseTime - BestTime) * 0.66f) {
+		} else if (elapsed < BestTime + range * 0.66f) {
 			GameData2.Stage2Score=3;
-		} else if (timePassed >= BestTime + (WorseTime - BestTime) * 0.66f && timePassed < BestTime + (WorseTime - BestTime)) {
+		} else if (elapsed < BestTime + range) {
 			GameData2.Stage2Score=2;
 		} else {
 			GameData2.Stage2Score=1;
@@ -78,7 +102,7 @@
 
 		if(GameData2.IceCreamFruitFlavorStep>3){
 			if (CurrentFruit != null) {
-				yield return new WaitForSeconds (1.5f);
+				yield return SwapDelay;
 				Destroy (CurrentFruit);
 			}
 
@@ -87,7 +111,7 @@
 		}
 		else{
 			if (CurrentFruit != null) {
-				yield return new WaitForSeconds (1.5f);
+				yield return SwapDelay;
 				Destroy (CurrentFruit);
 			}
 
@@ -109,11 +133,4 @@
 
 	}
 
-	// Update is called once per frame
-	void Update ()
-	{
-		if (!stopCalculateTime) {
-			timePassed += Time.deltaTime;
-		}
-	}
 }
